UserPropertyNumeric and UserPropertyRange accept their two bounds in either order and hand them back untouched. A declaration with the limits reversed, in the constructor or through a named argument, therefore reports a Min above its Max, an interval no value can satisfy. Min should always read as the lower bound and Max as the upper one. Correctly ordered declarations must read as they do today, and Step stays as given.

In both attributes, Min and Max are independent auto-properties, so each returns whatever was last put into it. Nothing relates one to the other, and the comment on the UserPropertyRange constructor says outright that nobody checks that Min is below Max. The two bounds are adjacent doubles, so the compiler cannot notice when they are swapped. The result is an attribute that describes an empty interval: any editor that tests a value against both limits would reject everything, and a numeric control would probably misbehave when given such a pair.

Take UserPropertyNumeric with 100, 0 and 1 as minimum, maximum and step. Today Min reads 100 and Max reads 0, so a value of 50 fails the lower limit and the upper limit alike. With the bounds ordered on reading, Min gives 0, Max gives 100, and 50 is inside. A declaration that is already ordered, such as the one for MonitorNb with 1 and 6 or the one for LayerNb with -100 and 100, reads exactly the same before and after.

I considered throwing from the constructor instead. That has two drawbacks. An attribute is constructed when somebody reflects over the property, so a swapped pair would surface as an exception in whatever code is looking up attributes, far from the declaration. It would also miss part of the problem: Min and Max have public setters, and named arguments are applied after the constructor has finished. Swapping the values once inside the constructor has that same hole. With constructor bounds -100 and 100 and a named Max of -200, the constructor sees a valid pair, yet the final state is reversed.

So I keep the two raw values in private fields and decide the order in the getters. The setters simply store, which means that the sequence of assignments does not matter and no intermediate state can shuffle the values for good. In the named argument example, Min reads -200 and Max reads -100. The properties stay public, readable and writable, so they remain usable as named arguments. I write the comparison as "max below min" on purpose: equal bounds come back unchanged, and if either one is NaN the comparison is false and both values are returned as they were given.

Step is a separate matter. A zero or negative step has no obvious correct replacement, so I leave it alone, and the UserPropertyRange constructor comment should keep saying that it is unchecked while dropping the claim about the bounds. Both attributes need the same treatment, since fixing one would leave the other with the same trap. Tests should pin down, for each type, an ordered pair, a reversed pair, equal bounds, and a named argument that moves one bound past the other.

@@ -59,8 +59,21 @@
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public sealed class UserPropertyNumeric : UserPropertyDescription
     {
-        public double Min { get; set; }
-        public double Max { get; set; }
+        // Kept as given. The getters put them in order, because a named argument can still change
+        // either bound after the constructor has run.
+        private double min;
+        private double max;
+
+        public double Min
+        {
+            get { return max < min ? max : min; }
+            set { min = value; }
+        }
+        public double Max
+        {
+            get { return max < min ? min : max; }
+            set { max = value; }
+        }
         public double Step { get; set; }
 
         /// <summary>
@@ -202,13 +215,24 @@
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public sealed class UserPropertyRange : UserPropertyDescription
     {
-        public double Min { get; set; }
-        public double Max { get; set; }
+        // Ordered by the getters, as in UserPropertyNumeric.
+        private double min;
+        private double max;
+
+        public double Min
+        {
+            get { return max < min ? max : min; }
+            set { min = value; }
+        }
+        public double Max
+        {
+            get { return max < min ? min : max; }
+            set { max = value; }
+        }
         public double Step { get; set; }
 
         /// <summary>
-        /// Stores the values as given, without checking that Min is below Max or that Step is
-        /// positive.
+        /// Accepts the two bounds in either order, and does not check that Step is positive.
         /// </summary>
         public UserPropertyRange(string desc, double min, double max, double step, Type hidePropertyInterface = null) : base(desc, hidePropertyInterface)
         {
